When an RTF note is turned into HTML for a web page, all character formatting is lost. Bold, italic and underlined words come out as ordinary text, and struck-out words read as if they were still valid, which can change what a note says. Callers should be able to ask for HTML that keeps bold, italic, underline and strike-out, still HTML-encoded and with paragraphs as line breaks. Fonts, colours and pictures can stay dropped. Pages and reports that use the present conversion must get exactly the same output as today, and so must the plain text conversion.

Rtf2html ends by taking the plain text from GetRtfText, encoding it and replacing each newline with `<br/>`. By then the formatting is already gone: the reader's switch knows `par`, `line`, `tab`, `u` and a handful of destination words, and has no case for `b`, `i`, `ul` or `strike`. Nothing downstream can recover what the reader never recorded.

Losing bold is mostly cosmetic, but losing strike-out is not. Take `{\rtf1\ansi Take {\b two} tablets \strike daily\strike0  weekly}`. Today this gives `Take two tablets daily weekly`, where the withdrawn word looks as valid as its replacement. With styles kept it should give `Take <b>two</b> tablets <s>daily</s> weekly`. That is the case that makes me want this in the conversion itself and not left to each page.

The present output has to stay the default. A report returns the one-argument Rtf2html directly, and the field code assigns it to its web display value, so tags appearing there unasked would be a visible change. I add a second overload, `Rtf2html(string rtf, bool keepStyles)`, and leave the existing method alone. An overload is also gentler than an optional parameter, since already compiled callers still find the signature they were built against. With `keepStyles` false, or with a value that is no RTF, the new overload simply hands over to the old one.

The tempting shortcut is to write tags straight into the text while reading. That fails, because the text is encoded afterwards and the tags would be escaped with it, and it would also upset GetRtfText, which other code uses for plain text. A second parser just for HTML would be worse: two loops that must agree on groups, skipped destinations and character escapes. So I keep one loop, move it into a private `ReadRtf`, and let it optionally fill a list with one style per character of text. GetRtfText becomes a call with no list.

Recording the style at every place that appends a character would scatter the same line through the loop. Instead, the top of each iteration brings the list up to the length of the text, using the style in force before the current token is looked at. Anything the previous token added therefore gets the style it was written under, and a token that changes the style only affects what follows. The last token has no next iteration, so the same catch-up runs once more after the loop.

RTF formatting is scoped by groups, so `{\b two}` has to end its bold at the closing brace without any `\b0`. I push the current style at each opening brace and restore it at the closing one. The pop is guarded by a count, because the current loop tolerates a surplus `}` by letting `depth` go down, and plain text reading should not start throwing on such a note. The depth and skip bookkeeping stays exactly as it is.

For the words themselves, `\b` switches bold on and `\b0` switches it off, and the same rule serves italic, underline and strike-out, so one small helper looks at the number. Word and double underline, `ulw` and `uldb`, become ordinary underline, and `striked` becomes an ordinary strike, since HTML has no simple tag for the difference. `ulnone` clears underline only, and `plain` clears all four. Rarer underline variants stay unformatted, which is no worse than now.

The reader trims its result, and this is easy to get wrong. For `{\rtf1\par \i x}` the untrimmed text is a newline followed by `x`, with the styles none and italic. After trimming only `x` remains, so the first style must go too, or `x` would come out upright. `ReadRtf` removes as many leading styles as there are leading whitespace characters. Surplus entries at the tail do no harm, because the HTML side only indexes up to the length of the text.

Building the HTML from runs of equal style keeps the tags well formed even when RTF overlaps them, as in `\b a\i b\b0 c`: each run closes everything it opens. Encoding happens per run before any tag is put around it, so `{\rtf1 \b a < b\par}`, which is `a &lt; b` today, becomes `<b>a &lt; b</b>`. System.Drawing has a FontStyle enum of the same shape, but it probably lives in a different assembly from Size on newer platforms, so a small private enum avoids a possible reference problem.

Tests should pin the two-tablets example in both forms, the leading paragraph case, overlapping bold and italic, and encoding inside a styled run. They should also check that GetRtfText and the one-argument Rtf2html return text without tags for the same notes, and that `keepStyles` on a value that is no RTF matches the one-argument result. A note with an extra closing brace is worth a case as well, to hold the guarded pop in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// RTF notes: as HTML for web pages (the text, HTML-encoded, paragraphs as line breaks; fonts,
-    /// colours and pictures dropped), and the ink a note keeps in a hidden paragraph
+    /// colours and pictures dropped; bold, italic, underline and strike-out kept when asked for),
+    /// and the ink a note keeps in a hidden paragraph
     /// "InkStream:[GraphicNoteUid:guid:|BitmapSize:w:h:]base64-ink" (see the client's note editor).
     /// </summary>
     public static class RTF
@@ -150,6 +152,44 @@
             return HtmlEncode(GetRtfText(rtf)).Replace("\n", "<br/>");
         }
 
+        /// <summary>
+        /// As Rtf2html, and with keepStyles the bold, italic, underlined and struck-out text of the
+        /// note is marked with the HTML tags b, i, u and s.
+        /// </summary>
+        public static string Rtf2html(string rtf, bool keepStyles)
+        {
+            if (!keepStyles || !IsRtf(rtf))
+                return Rtf2html(rtf);
+            List<CharStyle> styles = new List<CharStyle>();
+            string text = ReadRtf(rtf, styles);
+            StringBuilder html = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                CharStyle style = styles[start];
+                int end = start + 1;
+                while (end < text.Length && styles[end] == style)
+                    end++;
+                string run = HtmlEncode(text.Substring(start, end - start)).Replace("\n", "<br/>");
+                if ((style & CharStyle.Strike) != 0) run = "<s>" + run + "</s>";
+                if ((style & CharStyle.Underline) != 0) run = "<u>" + run + "</u>";
+                if ((style & CharStyle.Italic) != 0) run = "<i>" + run + "</i>";
+                if ((style & CharStyle.Bold) != 0) run = "<b>" + run + "</b>";
+                html.Append(run);
+                start = end;
+            }
+            return html.ToString();
+        }
+
+        [Flags]
+        private enum CharStyle { None = 0, Bold = 1, Italic = 2, Underline = 4, Strike = 8 }
+
+        /// <summary>The style after a control word such as \b (on) or \b0 (off).</summary>
+        private static CharStyle SwitchStyle(CharStyle style, CharStyle flag, string number)
+        {
+            return number == "0" ? style & ~flag : style | flag;
+        }
+
         public static string HtmlEncode(string text)
         {
             return text == null ? null : WebUtility.HtmlEncode(text);
@@ -162,13 +202,23 @@
         /// </summary>
         public static string GetRtfText(string rtf)
         {
+            return ReadRtf(rtf, null);
+        }
+
+        /// <summary>GetRtfText's reader; a list passed in gets the style of each character of the text.</summary>
+        private static string ReadRtf(string rtf, List<CharStyle> styles)
+        {
             StringBuilder text = new StringBuilder();
+            CharStyle style = CharStyle.None;
+            Stack<CharStyle> outerStyles = new Stack<CharStyle>();
             int skipDepth = -1, depth = 0;
             for (int i = 0; i < rtf.Length; i++)
             {
+                // text added by the last token has the style from before this one
+                while (styles != null && styles.Count < text.Length) styles.Add(style);
                 char c = rtf[i];
-                if (c == '{') { depth++; continue; }
-                if (c == '}') { if (depth-- == skipDepth) skipDepth = -1; continue; }
+                if (c == '{') { depth++; outerStyles.Push(style); continue; }
+                if (c == '}') { if (outerStyles.Count > 0) style = outerStyles.Pop(); if (depth-- == skipDepth) skipDepth = -1; continue; }
                 if (c == '\r' || c == '\n') continue;
                 if (c != '\\')
                 {
@@ -199,10 +249,22 @@
                     case "par": case "line": text.Append('\n'); break;
                     case "tab": text.Append('\t'); break;
                     case "u": if (int.TryParse(number, out int code)) { text.Append((char)(code < 0 ? code + 65536 : code)); if (i + 1 < rtf.Length && rtf[i + 1] == '?') i++; } break;
+                    case "b": style = SwitchStyle(style, CharStyle.Bold, number); break;
+                    case "i": style = SwitchStyle(style, CharStyle.Italic, number); break;
+                    case "ul": case "ulw": case "uldb": style = SwitchStyle(style, CharStyle.Underline, number); break;
+                    case "ulnone": style &= ~CharStyle.Underline; break;
+                    case "strike": case "striked": style = SwitchStyle(style, CharStyle.Strike, number); break;
+                    case "plain": style = CharStyle.None; break;
                     case "fonttbl": case "colortbl": case "stylesheet": case "info": case "pict": skipDepth = depth; break;
                 }
             }
-            return text.ToString().Trim();
+            string all = text.ToString();
+            if (styles != null)
+            {
+                while (styles.Count < all.Length) styles.Add(style);
+                styles.RemoveRange(0, all.Length - all.TrimStart().Length);
+            }
+            return all.Trim();
         }
     }
 }
